The Experimental 9000 tower keeps acting as if it is about to fire after the level's BFG uses are spent. Its charge still fills, the "carregada" sound and toast still play, and the core keeps its bright pulsing violet glow and void sparks. The player is told the tower is ready, but FireAt silently refuses. The tower should show clearly when it has no shots left in the current level. It should give a single notice, either on the last shot or when it finds itself depleted, and drop the ready cues until uses become available again. Callers should also be able to ask whether uses remain or are spent.

Combat does two jobs today. It advances `charge` by `Time.deltaTime / Cur.interval` until it reaches 1. Once full, it plays the `bfg_charge` sound and the "carregada" toast a single time, guarded by `chargedSoundPlayed`. It then drives the core's rotation and emission from the charge. None of this asks whether the level still has BFG uses. The only place that does is `Ready`, which requires `LevelSession.I != null && LevelSession.I.BfgUsesLeft > 0`. So charge and use count are tied together only at the moment of firing.

Take a full charge with `BfgUsesLeft` at 0. The sound and toast announce the tower as charged. The emission runs at `Mathf.Lerp(0.3f, 8f, 1)` = 8 times a pulse factor of 0.6 to 1.0, so between 4.8 and 8, with the fast pulse of `Time.time * 6f`. Roughly one frame in five spawns `FX.Void`. Everything says "fire me", but `FireAt` returns at its `!Ready` check. The HUD label is chosen from `Ready` and `SecondsToReady`, so with a full charge it shows "CARREGANDO" followed by a zero time, which doesn't explain anything either. The cause is simple: a depleted state exists in `LevelSession`, and the tower never reads it outside `Ready`.

I want a named notion of "uses spent" on the tower, and Combat should branch on it. I'm adding two public read-only properties. `HasUses` is exactly the old right-hand part of `Ready`. `Depleted` is true only when a session exists and `BfgUsesLeft <= 0`. `Ready` becomes `built && charge >= 1f && HasUses`, which is the same expression as before, so every caller that reads `Ready` gets what it gets today. The comment in `FireAt` says `Ready` also checks that `LevelSession.I` exists, and that stays true through `HasUses`.

I keep `Depleted` separate from `!HasUses` on purpose. With no `LevelSession.I` at all, `HasUses` is false, but there is no level whose uses were spent. Showing a "no shots left" notice in that case would be wrong. So with no session the tower behaves as it does now: the charged cue can play and `Ready` stays false. Only a real session with zero or fewer uses switches to the depleted look.

I considered stopping the charge while depleted. I decided against it. If a new session starts, or uses are handed back, the player should find the tower already charged rather than waiting a full `Cur.interval` again. So `charge` keeps filling, and only the announcement is withheld: the `else if` that plays the cue now also requires `!depleted`. Since `chargedSoundPlayed` stays false while the cue is held back, the sound and toast play on the first frame after uses return, provided the charge is full. That is exactly when the tower really becomes ready.

The notice needs its own one-time flag, `depletedNoticeShown`. Combat sets it and shows "Torre Experimental 9000 sem disparos nesta fase." when it first sees the depleted state. It clears the flag on any frame where the tower is not depleted, so a later depletion in the same session, or in another session, announces itself again. I'm not reusing `chargedSoundPlayed` for this, because the two cues answer different questions and can change independently.

The most common path into the depleted state is the player spending the last shot. `FireAt` already decrements `LevelSession.I.BfgUsesLeft`. Right after that I read whether it is now at or below 0, before the sound and `VoidOrb.Launch`, in case launching changes anything. On the last shot it shows "Último disparo da Torre Experimental 9000 nesta fase." and sets `depletedNoticeShown`. Without that, the next Combat frame would stack a second, redundant toast on top. `chargedSoundPlayed` is still cleared there as before, which is what lets the charged cue come back later.

For the visuals, the depleted branch has to be unmistakably different from both the empty and the full normal states. The normal emission runs from 0.3 × 0.6 = 0.18 when empty up to 8 when full, all in the violet `(0.7, 0.3, 1)`. A dim grey-violet held in a fixed 0.2 to 0.35 band, with a slow `0.8f` sine, reads as "off" without looking like a broken material. The colour lives in a `static readonly` field because C# has no `Color` constants. Rotation drops to a quarter of its speed through one `spin` factor, and the `FX.Void` sparks are skipped entirely, since they are the strongest "charged" signal the core gives.

The existing emission code moves unchanged into the non-depleted branch. I'm only fixing its odd extra indentation while re-nesting it, so for a tower with uses left the glow formula, pulse speeds and spark rate stay exactly as they are. For example, at charge 0.5 with uses left the base is still 4.15. At charge 1 with uses 0, the new lines give no charge sound, one grey notice, an emission between 0.2 and 0.35 times `DepletedGlow`, and no sparks. Today the same case gives the violet 4.8 to 8 glow and the "carregada" toast.

The header comment currently describes only the charge, cue and glow cycle, so it needs a sentence on the depleted state. The `chargedSoundPlayed` summary now needs to say the cue is held back while depleted. Other comments in Combat stay accurate inside the branch they now sit in. `SecondsToReady` does not change. It still reports the time until the charge is full, and a depleted tower with a full charge still reports 0. The HUD will probably want to use `Depleted` for its own label, but that belongs to the HUD and not to this tower.

The cases a test should cover are these. With uses left and a full charge, the charged cue plays once and the depleted notice never does. With a session at 0 uses, charge still rises and the charged cue does not play. The depleted notice appears exactly once across many frames. Firing the last use produces only the last-shot toast, and Combat on the following frame adds nothing. Raising `BfgUsesLeft` again with a full charge makes the charged cue play once and `Ready` turn true. With `LevelSession.I` null, `Depleted` and `Ready` are both false and the behaviour matches today's.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a tower that doesn't fire on its own. Combat fills charge from 0 to 1 over
  * Cur.interval seconds, plays a one-time cue when it is full, and makes the core's glow and pulse
- * rate follow the charge. An outside caller then calls FireAt with a world point. That shot only
+ * rate follow the charge. Once the level's BFG uses are spent the tower is depleted: the cue is
+ * withheld, a one-time notice is shown instead and the core turns slow, dim and grey until uses
+ * return. An outside caller then calls FireAt with a world point. That shot only
  * goes off when Ready is true; it spends one per-level use from LevelSession, resets the charge
  * and launches a void orb from the core. BuildLevel or OnPrefabLevel sets up the core, which
  * serves as both head and only muzzle.
@@ -17,12 +19,27 @@
         private readonly Transform[] cores = new Transform[3];
         private readonly Material[] coreMats = new Material[3];
         /// <summary>
-        /// Makes the charged sound and toast play once per charge cycle; FireAt clears it.
+        /// Makes the charged sound and toast play once per charge cycle; FireAt clears it. They
+        /// are held back while the tower is depleted.
         /// </summary>
         private bool chargedSoundPlayed;
+        /// <summary>
+        /// Makes the "no shots left" notice play once while the level's uses are spent; it is
+        /// cleared when uses become available again.
+        /// </summary>
+        private bool depletedNoticeShown;
+        /// <summary>Cor fria e apagada do núcleo sem usos restantes.</summary>
+        private static readonly Color DepletedGlow = new Color(0.45f, 0.4f, 0.5f);
 
+        /// <summary>The level still has at least one BFG use to spend.</summary>
+        public bool HasUses => LevelSession.I != null && LevelSession.I.BfgUsesLeft > 0;
+        /// <summary>
+        /// A level session exists and all its BFG uses are spent. With no session the tower is
+        /// neither usable nor depleted.
+        /// </summary>
+        public bool Depleted => LevelSession.I != null && LevelSession.I.BfgUsesLeft <= 0;
         /// <summary>Pronta para atirar: carregou e tem uso de BFG restante na fase.</summary>
-        public bool Ready => built && charge >= 1f && LevelSession.I != null && LevelSession.I.BfgUsesLeft > 0;
+        public bool Ready => built && charge >= 1f && HasUses;
         /// <summary>
         /// Example: with charge 0.25 and interval 8, this gives 0.75 × 8 = 6 seconds. It is clamped
         /// to 0 once charge goes past 1.
@@ -71,24 +88,39 @@
         }
 
         protected override void Combat() {
+            bool depleted = Depleted;
             if (charge < 1f) {
                 // Charge can pass 1 slightly on the last frame; every check uses >= 1.
+                // It keeps filling while depleted so the tower is ready if uses return.
                 charge += Time.deltaTime / Cur.interval;
-            } else if (!chargedSoundPlayed) {
+            } else if (!chargedSoundPlayed && !depleted) {
                 chargedSoundPlayed = true;
                 AudioManager.Play("bfg_charge", transform.position, 0.8f, 0.08f, 0.04f);
                 HUD.I?.Toast("Torre Experimental 9000 carregada.", new Color(0.8f, 0.5f, 1f));
             }
+            if (!depleted) depletedNoticeShown = false;
+            else if (!depletedNoticeShown) {
+                depletedNoticeShown = true;
+                HUD.I?.Toast("Torre Experimental 9000 sem disparos nesta fase.", new Color(0.6f, 0.55f, 0.65f));
+            }
             var core = cores[level];
             if (core != null) {
-                core.Rotate(30f * Time.deltaTime, 80f * Time.deltaTime, 0, Space.Self);
-                // The pulse goes from 0 to 1 and is four times faster once charged.
-                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * (charge >= 1f ? 6f : 1.5f));
-                  // Brightness goes from 0.3 when empty to 8 when full, scaled by 0.6 to 1.0 by
-                  // the pulse; at charge 0.5 the base is 4.15.
-                  coreMats[level].SetColor("_EmissionColor", new Color(0.7f, 0.3f, 1f) * Mathf.Lerp(0.3f, 8f, charge) * (0.6f + 0.4f * pulse));
-                // When full, about one frame in five spawns a void effect at the core.
-                if (charge >= 1f && Random.value < 0.2f) FX.Void(core.position, 1);
+                // A depleted core turns at a quarter of the speed.
+                float spin = depleted ? 0.25f : 1f;
+                core.Rotate(30f * spin * Time.deltaTime, 80f * spin * Time.deltaTime, 0, Space.Self);
+                if (depleted) {
+                    // Sem usos: brilho cinza fraco entre 0.2 e 0.35, pulso lento, sem efeito void.
+                    float idle = 0.5f + 0.5f * Mathf.Sin(Time.time * 0.8f);
+                    coreMats[level].SetColor("_EmissionColor", DepletedGlow * (0.2f + 0.15f * idle));
+                } else {
+                    // The pulse goes from 0 to 1 and is four times faster once charged.
+                    float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * (charge >= 1f ? 6f : 1.5f));
+                    // Brightness goes from 0.3 when empty to 8 when full, scaled by 0.6 to 1.0 by
+                    // the pulse; at charge 0.5 the base is 4.15.
+                    coreMats[level].SetColor("_EmissionColor", new Color(0.7f, 0.3f, 1f) * Mathf.Lerp(0.3f, 8f, charge) * (0.6f + 0.4f * pulse));
+                    // When full, about one frame in five spawns a void effect at the core.
+                    if (charge >= 1f && Random.value < 0.2f) FX.Void(core.position, 1);
+                }
             }
         }
 
@@ -104,8 +136,14 @@
             charge = 0f; chargedSoundPlayed = false;
             // Gasta um uso de BFG da fase.
             LevelSession.I.BfgUsesLeft--;
+            bool lastShot = LevelSession.I.BfgUsesLeft <= 0;
             AudioManager.Play("bfg_fire", transform.position, 1f, 0.08f, 0.04f);
             VoidOrb.Launch(cores[level].position, point, Damage, this);
+            // On the last shot the notice is given here, so Combat does not repeat it next frame.
+            if (lastShot) {
+                depletedNoticeShown = true;
+                HUD.I?.Toast("Último disparo da Torre Experimental 9000 nesta fase.", new Color(0.6f, 0.55f, 0.65f));
+            }
         }
     }
 }
